The sheet's page title and horizontal rules are each drawn by several near-identical copies of the same code. The register title and the accounting-document title have separate copies of the frame, and four rules each work out the right edge of the last column themselves. A layout adjustment must be repeated everywhere. Both title copies also allow for only one line of day label, so a label containing a line break outgrows its frame.

Each decoration should be drawn in one place, and the title frame should be as tall as its text. Everything else must print as today.

The page header has two branches, one for the register sheet and one for the accounting document. Each builds its own `title1`, and from there on they do the same work: look up the day label in `LibelleJournees`, append it in parentheses, work out a block height, build a `PageRect` across the page width, fill it, outline it with `PenFat` and draw the text. Only the wording and what follows the frame differ, since the register sheet goes on to its column headers and the accounting document does not.

The line rules have the same problem on a smaller scale. The solid rule under a filled row, the dashed rule before a new entry, the `-` separator and the `--` separator all end at the right edge of the last column. Two of them compute that edge through a local `lastCol`, and the other two index `ColumnsSchema.Columns` with `Length - 1` inline. The vendor total rule fetches the same column and never uses it, because it spans `PageBounds`.

The height calculation is where the duplication hides an actual defect. Both branches start from two line heights plus four `VConvSpace`, and add exactly one more line height when the label is non-empty. The label is treated as a single line whatever it contains. The titles themselves rely on `\n` to split their two lines, so a break inside the label most likely prints as another line too, and the frame has no room for it.

Take a line height of 10 and a `VConvSpace` of 2. With no label the block is 28 high, and with the label `Inventaire` it is 38. With a label made of `Inventaire`, a break and `Fermeture`, the title has four lines, yet the present code still gives 38. The text needs 48 by the same padding rule. On a register sheet the column headers start at `PageBounds.Y` plus 40 in that case, so the extra text is squeezed against them or runs over them, depending on how the title style aligns it.

I want one method that receives the evaluate flag and the formatted title, appends the label, sizes the frame, draws it when not evaluating, and returns its height. Counting the pieces of the final title split on `\n` gives the number of lines directly, label included, so there is no longer a base height with a correction added to it. For the inputs above the results are 28, 38 and 48. The first two match what prints today, and only the case that was wrong moves.

Returning the height matters as much as drawing with it. The register branch uses it twice, once to place the column headers one `VConvSpace` below the block and once in the height it hands back. With the four-line title, the headers start at `PageBounds.Y` plus 50 instead of 40, and the returned value becomes 52 plus the header height instead of 42 plus it. The accounting branch returns the block height plus two `VConvSpace`, so its result also goes from 42 to 52.

Measuring and drawing have to agree, or the page breaks drift. The shared method therefore computes everything before it looks at `Evaluate`, and the flag only guards the fill, the outline and the text, as in the present branches. A measured header and a drawn one then cannot disagree over the label.

I considered passing a flag and letting the shared method pick the wording as well. I prefer to leave the two formatted strings in their branches. They are the real difference between the two headers, and their uppercased text probably serves as a translation key, so keeping those calls exactly as they are avoids any risk there. It also leaves the arguments alone, including the register number passed to the accounting title, which has no placeholder for it.

A few label cases need a decision. An empty label still adds nothing, and a missing key still leaves the title bare. A label with a Windows line ending counts correctly, because each such ending contains one `\n`. If a translation of the title itself had one line or three, the frame would now follow that count instead of assuming two. That is what a frame as tall as its text should do, and for the two-line wording in the code nothing changes.

For the rules, I take a pen, a left position and a height, and let the method find the right edge. All four callers share that edge and differ only in the other three values, so this is the smallest useful signature. A more general method taking both ends would push the last-column lookup back to the callers, which is precisely the repeated part.

The vendor total rule stays a direct call, since it runs from `PageBounds.X` to the page's right side and not to a column. Routing it through the shared rule would change its length whenever the columns do not fill the page exactly. I only drop the unused column lookup there, because it suggests a dependency that does not exist.

With numbers, suppose column 1 sits at 100, the last column starts at 400 and is 80 wide, `HConvSpace` is 4, the light pen is 0.5 wide and the line bottom is at 200. The solid rule runs from 98 to 480 at 199.5, both now and afterwards. The dashed one has the same ends and height, because its pen copies the light pen's width. For a `-` line starting at 200 with a `LineHeight` of 2, the rule goes from 400 to 480 at 201, and `Position` still advances by `LineHeight`. For `--` only the left end differs, being the position of column 0.

The rule method takes an `XPen`. The dashed case already creates one explicitly and gives it to the same `DrawLine` as the light pen, so the light pen is almost certainly of that type as well. Both new methods are private and the constructor is not involved, so `BrouillardCaisse`, which simply returns a new `PFormatBrouillardCaisse`, is unaffected.

A test should pin the header height for no label, an empty label, a one-line label and a label with one break, for both kinds of header, and check that evaluating and drawing return the same value. For the rules, a recording renderer could check the ends and height of each of the four cases plus the vendor total. The one-line and no-label heights deserve the closest look, since they are what nearly every sheet uses and they must not move.

@@ -274,7 +274,6 @@
                         // width above the line bottom.
                         if ((string)dsl.ColumnsDatas[1] == _TOTALVendeurRef)
                         {
-                            PColumn lastCol = ColumnsSchema.Columns[ColumnsSchema.Columns.Length - 1];
                             Renderer.DrawLine(Styles.PenLight, PageBounds.X, Position - Styles.PenLight.Width,
                                  PageBounds.X + PageBounds.Width, Position - Styles.PenLight.Width);
                         }
@@ -292,11 +291,8 @@
                         // edge of the last column.
                         if ((string)dsl.ColumnsDatas[1] != "")
                         {
-                            PColumn lastCol = ColumnsSchema.Columns[ColumnsSchema.Columns.Length - 1];
-                            Renderer.DrawLine(Styles.PenLight,
+                            DrawRuleToLastColumn(Styles.PenLight,
                                 ColumnsSchema.Columns[1].PosX - Styles.HConvSpace / 2,
-                                Position - Styles.PenLight.Width,
-                                lastCol.PosX + lastCol.Width,
                                 Position - Styles.PenLight.Width);
                         }
                         else
@@ -312,13 +308,10 @@
                             }
                             if (PutFirstLine)
                             {
-                                PColumn lastCol = ColumnsSchema.Columns[ColumnsSchema.Columns.Length - 1];
                                 XPen CPen = new XPen(Styles.PenLight.Color, Styles.PenLight.Width);
                                 CPen.DashStyle = XDashStyle.Dash;
-                                Renderer.DrawLine(CPen,
+                                DrawRuleToLastColumn(CPen,
                                     ColumnsSchema.Columns[1].PosX - Styles.HConvSpace / 2,
-                                    Position - CPen.Width,
-                                    lastCol.PosX + lastCol.Width,
                                     Position - CPen.Width);
                             }
                         }
@@ -342,11 +335,8 @@
                     {
                         if (!Simulate)
                         {
-                            Renderer.DrawLine(Styles.PenLight,
+                            DrawRuleToLastColumn(Styles.PenLight,
                                 ColumnsSchema.Columns[ColumnsSchema.Columns.Length - 1].PosX,
-                                Position + LineHeight / 2,
-                                ColumnsSchema.Columns[ColumnsSchema.Columns.Length - 1].PosX
-                                + ColumnsSchema.Columns[ColumnsSchema.Columns.Length - 1].Width,
                                 Position + LineHeight / 2);
                         }
                         Position += LineHeight;
@@ -356,11 +346,8 @@
                         {
                             if (!Simulate)
                             {
-                                Renderer.DrawLine(Styles.PenLight,
+                                DrawRuleToLastColumn(Styles.PenLight,
                                     ColumnsSchema.Columns[0].PosX,
-                                    Position + LineHeight / 2,
-                                    ColumnsSchema.Columns[ColumnsSchema.Columns.Length - 1].PosX
-                                    + ColumnsSchema.Columns[ColumnsSchema.Columns.Length - 1].Width,
                                     Position + LineHeight / 2);
                             }
                             Position += LineHeight;
@@ -389,6 +376,16 @@
             }
             // Height consumed is the difference between the advanced position and the start.
             return Position - CurrentPosition;
+        }
+
+        /// <summary>
+        /// Draws a horizontal rule at height Y, from Left to the right edge of the last column of
+        /// the active schema.
+        /// </summary>
+        private void DrawRuleToLastColumn(XPen Pen, double Left, double Y)
+        {
+            PColumn lastCol = ColumnsSchema.Columns[ColumnsSchema.Columns.Length - 1];
+            Renderer.DrawLine(Pen, Left, Y, lastCol.PosX + lastCol.Width, Y);
         }
 
         /// <summary>
@@ -506,76 +503,62 @@
 
             if (DrawTitle)
             {
-                PrintableFontStyle.FontData sfontFirstline = Styles.GetFont(Styles.MainTitle.FontModifier);
-                // Two title lines plus four VConvSpace of padding; for example a line height of 10
-                // and VConvSpace of 2 give 28.
-                double blockHeightFirstLine = sfontFirstline.BaseLineHeight(Renderer) * 2 + Styles.VConvSpace * 4;
                 string title1 = LoadPack.StringLangFormat(RenderCulture,
                     "Brouillard de caisse du {0}\nPour le magasin «{1}» - caisse {2}".ToUpper(), _NextIndex.date.ToString("dddd") + " " + _NextIndex.date.ToShortDateString(), BDataSet.GetRef(BDataSet.Magasins, _NextIndex.no_magasin), _NextIndex.no_caisse);
-                // A non-empty label for the day adds a third title line and one more line height,
-                // giving 38 in the example above.
-                if (BDataSet.LibelleJournees.ContainsKey(_NextIndex))
-                {
-                    string LibelleJ = BDataSet.LibelleJournees[_NextIndex];
-                    if (LibelleJ != "")
-                    {
-                        title1 = title1 + "\n(" + LibelleJ + ")";
-                        blockHeightFirstLine += sfontFirstline.BaseLineHeight(Renderer);
-                    }
-                }
-
-                // The title block spans the full page width from the top of the page bounds.
-                XRect PageRect = new XRect(PageBounds.X, PageBounds.Y, PageBounds.Width, blockHeightFirstLine);
-                if (!Evaluate)
-                {
-                    if (Styles.MainTitle.BrushBackground != null)
-                        Renderer.DrawRoundedRectangle(Styles.MainTitle.BrushBackground, PageRect, Styles.BoundsForRectangle);
-                    // The background is filled first when a brush is set, then the border is drawn
-                    // with the fat pen and the text drawn on top.
-                    Renderer.DrawRoundedRectangle(Styles.PenFat, PageRect, Styles.BoundsForRectangle);
-
-                    AdvancedDrawString(Styles, Renderer, title1,
-                            sfontFirstline.Font,
-                            Styles.MainTitle.BrushForeground,
-                            PageRect, Styles.MainTitle.StringFormat);
-                }
+                double TitleHeight = DrawTitleBlock(Evaluate, title1);
                 // Column headers start one VConvSpace below the title block, and the returned
                 // height adds two VConvSpace after the block plus the header height.
-                return PageRect.Height + Styles.VConvSpace * 2 + RenderColumnsHeader(PageBounds.Y + PageRect.Height + Styles.VConvSpace, Evaluate);
+                return TitleHeight + Styles.VConvSpace * 2 + RenderColumnsHeader(PageBounds.Y + TitleHeight + Styles.VConvSpace, Evaluate);
             }
             else
             {
-                PrintableFontStyle.FontData sfontFirstline = Styles.GetFont(Styles.MainTitle.FontModifier);
-                double blockHeightFirstLine = sfontFirstline.BaseLineHeight(Renderer) * 2 + Styles.VConvSpace * 4;
                 // Same layout as the register title but names only the day and the shop.
                 string title1 = LoadPack.StringLangFormat(RenderCulture,
                     "Document comptable au {0}\nPour le magasin «{1}»".ToUpper(), _NextIndex.date.ToString("dddd") + " " + _NextIndex.date.ToShortDateString(), BDataSet.GetRef(BDataSet.Magasins, _NextIndex.no_magasin), _NextIndex.no_caisse);
-                if (BDataSet.LibelleJournees.ContainsKey(_NextIndex))
-                {
-                    string LibelleJ = BDataSet.LibelleJournees[_NextIndex];
-                    if (LibelleJ != "")
-                    {
-                        title1 = title1 + "\n(" + LibelleJ + ")";
-                        blockHeightFirstLine += sfontFirstline.BaseLineHeight(Renderer);
-                    }
-                }
-
-                XRect PageRect = new XRect(PageBounds.X, PageBounds.Y, PageBounds.Width, blockHeightFirstLine);
-                if (!Evaluate)
-                {
-                    if (Styles.MainTitle.BrushBackground != null)
-                        Renderer.DrawRoundedRectangle(Styles.MainTitle.BrushBackground, PageRect, Styles.BoundsForRectangle);
-                    Renderer.DrawRoundedRectangle(Styles.PenFat, PageRect, Styles.BoundsForRectangle);
-
-                    AdvancedDrawString(Styles, Renderer, title1,
-                            sfontFirstline.Font,
-                            Styles.MainTitle.BrushForeground,
-                            PageRect, Styles.MainTitle.StringFormat);
-                }
                 // No column headers are drawn here; type 3 lines draw their own through
                 // DrawDocComptableHeader.
-                return PageRect.Height + Styles.VConvSpace * 2;
-            }
+                return DrawTitleBlock(Evaluate, title1) + Styles.VConvSpace * 2;
+            }
+        }
+
+        /// <summary>
+        /// Appends the label of the current day to the title, when there is one, and draws the
+        /// result in a frame as tall as its text. Only measures when Evaluate is set. Returns the
+        /// height of the frame, without any space after it.
+        /// </summary>
+        private double DrawTitleBlock(bool Evaluate, string Title)
+        {
+            // A non-empty label for the day goes in parentheses below the title; it may itself
+            // hold several lines.
+            if (BDataSet.LibelleJournees.ContainsKey(_NextIndex))
+            {
+                string LibelleJ = BDataSet.LibelleJournees[_NextIndex];
+                if (LibelleJ != "")
+                    Title = Title + "\n(" + LibelleJ + ")";
+            }
+
+            PrintableFontStyle.FontData sfontTitle = Styles.GetFont(Styles.MainTitle.FontModifier);
+            // One line height per title line plus four VConvSpace of padding; for example a line
+            // height of 10 and VConvSpace of 2 give 28 for two lines and 38 for three.
+            int LineCount = Title.Split('\n').Length;
+            double BlockHeight = sfontTitle.BaseLineHeight(Renderer) * LineCount + Styles.VConvSpace * 4;
+
+            // The title block spans the full page width from the top of the page bounds.
+            XRect PageRect = new XRect(PageBounds.X, PageBounds.Y, PageBounds.Width, BlockHeight);
+            if (!Evaluate)
+            {
+                // The background is filled first when a brush is set, then the border is drawn
+                // with the fat pen and the text drawn on top.
+                if (Styles.MainTitle.BrushBackground != null)
+                    Renderer.DrawRoundedRectangle(Styles.MainTitle.BrushBackground, PageRect, Styles.BoundsForRectangle);
+                Renderer.DrawRoundedRectangle(Styles.PenFat, PageRect, Styles.BoundsForRectangle);
+
+                AdvancedDrawString(Styles, Renderer, Title,
+                        sfontTitle.Font,
+                        Styles.MainTitle.BrushForeground,
+                        PageRect, Styles.MainTitle.StringFormat);
+            }
+            return PageRect.Height;
         }
     }
 }
